The line thickness, arrow style and dash pattern previews, and the text label in the line style preview, are always drawn in black. On a dark or high-contrast surface they are hard or impossible to see, and nothing on the preview service class lets its owner choose another colour. Make that colour selectable on the class, with black as the default so that existing previews look the same. A new choice must apply from the next draw, including to previews that were already shown. Fill styles and the sample line of a line style keep their own colours. The service interface stays as it is.

The need comes from a colour that is written into the drawing code. The thickness preview, both arrow strokes and the dash pattern preview each build a LineStyle with Color set to System.Windows.Media.Colors.Black, and the label of the line style preview is measured and drawn with Colors.Black. None of these colours comes from the style being previewed. They are simply the ink for showing a shape, a width or a caption, so whoever owns the surface ought to be able to choose them.

The thickness preview shows the problem most plainly. Take a thickness of 2 and bounds at (0, 0) that are 100 wide and 20 high. The offset is 10, and the drawing is a single black line from (0, 10) to (100, 10). Nothing is painted behind it in that lambda, so the target's own background most likely shows through. On white this reads well; on a near-black panel it is a black line on black.

I want one colour for all of these, held as a PreviewColor property that starts out as Colors.Black. An owner who never touches it gets the same LineStyle values and the same label colour as today. With the property set to white, the example above gives a white line from (0, 10) to (100, 10) at the same thickness of 2. Only the colour differs; the geometry does not depend on it.

The obvious alternative is an extra colour parameter on each Draw method. Those methods presumably implement the service interface, and an optional parameter does not satisfy an interface member with fewer parameters, so I would need a second set of overloads beside the first. Every call would then have to repeat a value that belongs to the surface or theme as a whole. A property says it once and leaves the existing signatures alone.

The property sits on the class and not on the interface, because the interface is a separate contract and may have other implementers, which still has to be checked. Code that holds only the interface therefore keeps getting black until somebody decides to expose the setting there. That is a limit of this step, but a safe one, since nothing that compiles today is affected.

Caching is the part that is easy to get wrong. Rendered images are kept and reused, and the keys know nothing about a colour. If I only replaced the constants, a preview that had been drawn once in black would go on being copied out in black after the property turned white, while a preview of a new size would come out white. The same list could then show both colours at once, so a changed colour has to invalidate what was rendered in the old one.

There are two ways to do that. The colour could become part of each key, or the affected caches could be emptied when the colour changes. Adding it to the keys would touch four key types, including the special one for dash arrays, and would keep images in abandoned colours alive until the service is disposed. A theme colour probably changes rarely, so emptying the caches is simpler and holds less memory. The cost is that an owner who alternates between two colours on every draw renders afresh each time.

Emptying a cache must also release its GDI+ bitmaps, because dropping the references alone would leave those handles to the finalizer. Dispose already does exactly this work, as the same loop and Clear call written out five times. I would rather move that into one generic helper, ReleaseEntries, than write four more copies in the setter. Dispose then calls it for all five caches in the order it uses now, and disposes each bitmap before clearing, as before.

The setter calls the helper for the arrow, thickness, dash pattern and line style caches. It leaves the fill style cache alone, since a fill shows its own colours and stays correct whatever the preview colour is. It also returns early when the value is equal to the current one, so a theme handler that assigns the same colour again does not throw away good images. The drawing calls read the property while rendering, so the next draw after a change picks up the new value.

For the line style preview, only the caption changes colour. The sample line beside it belongs to the style, and recolouring it would make the preview lie about what it shows. Placement stays put as well: with a width of 100 and a measured text width of 40, the label still starts at 60, and with a height of 20 and a text height of 14 its y is still 17. I pass the same colour to the measuring call and to DrawText, so that both ask for the same text in the same colour.

A few comments have to follow. The header says that entries are only added and stay until Dispose, which stops being true once a colour change can release four of the caches. The thickness comment speaks of a black line and the arrow comment of a black stroke, and both should refer to the property instead. The remark that dash previews differ only by pattern still holds, because all cached ones share a single colour at any moment.

A test should pin down the default first: without setting anything, the thickness preview has black pixels along its middle row. Next it should draw a thickness, set the property to white, draw the same thickness into the same bounds on a dark target, and find white pixels, which is the case a stale cache would fail. The arrow, dash pattern and label deserve the same check. A fill style drawn before and after the change should look identical, and Dispose followed by another colour change should pass quietly over empty caches.

@@ -3,8 +3,9 @@
  * line styles, and paints them onto a GDI+ Graphics. Each public Draw method builds a key from its
  * input and the target rectangle. On a cache miss it calls DrawToGdiBitmap with a lambda that
  * draws through a DrawingContextWrapper into a WPF visual, and the rendered pixels are stored as a
- * GDI+ Bitmap. Every call then copies the cached bitmap into the caller's bounds. Entries are only
- * added, and they stay until Dispose releases the GDI+ bitmaps and empties all five caches.
+ * GDI+ Bitmap. Every call then copies the cached bitmap into the caller's bounds. Entries stay until
+ * PreviewColor changes, which empties every cache except the one for fill styles, or until Dispose
+ * releases the GDI+ bitmaps and empties all five caches.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,28 @@
             }
         }
 
+        private System.Windows.Media.Color previewColor = Colors.Black;
+
+        /// <summary>
+        /// Colour of the preview parts that have none of their own: the thickness, arrow and dash
+        /// pattern strokes and the line style label. Fill styles and line styles keep theirs.
+        /// </summary>
+        public System.Windows.Media.Color PreviewColor
+        {
+            get { return previewColor; }
+            set
+            {
+                if (value == previewColor)
+                    return;
+                previewColor = value;
+                // The cache keys do not contain the colour, so images in the old one must go.
+                ReleaseEntries(arrowStylePreviewCache);
+                ReleaseEntries(lineThicknessPreviewCache);
+                ReleaseEntries(lineDashPatternPreviewCache);
+                ReleaseEntries(lineStylePreviewCache);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -110,32 +133,24 @@
         {
             if (disposing)
             {
-                foreach (BitmapCacheData item in arrowStylePreviewCache.Values)
-                {
-                    item.GdiBitmap.Dispose();
-                }
-                arrowStylePreviewCache.Clear();
-                foreach (BitmapCacheData item in fillStylePreviewCache.Values)
-                {
-                    item.GdiBitmap.Dispose();
-                }
-                fillStylePreviewCache.Clear();
-                foreach (BitmapCacheData item in lineThicknessPreviewCache.Values)
-                {
-                    item.GdiBitmap.Dispose();
-                }
-                lineThicknessPreviewCache.Clear();
-                foreach (BitmapCacheData item in lineDashPatternPreviewCache.Values)
-                {
-                    item.GdiBitmap.Dispose();
-                }
-                lineDashPatternPreviewCache.Clear();
-                foreach (BitmapCacheData item in lineStylePreviewCache.Values)
-                {
-                    item.GdiBitmap.Dispose();
-                }
-                lineStylePreviewCache.Clear();
-            }
+                ReleaseEntries(arrowStylePreviewCache);
+                ReleaseEntries(fillStylePreviewCache);
+                ReleaseEntries(lineThicknessPreviewCache);
+                ReleaseEntries(lineDashPatternPreviewCache);
+                ReleaseEntries(lineStylePreviewCache);
+            }
+        }
+
+        /// <summary>
+        /// Releases the GDI+ bitmaps of one cache and empties it.
+        /// </summary>
+        private static void ReleaseEntries<TKey>(Dictionary<TKey, BitmapCacheData> cache)
+        {
+            foreach (BitmapCacheData item in cache.Values)
+            {
+                item.GdiBitmap.Dispose();
+            }
+            cache.Clear();
         }
 
         /// <summary>
@@ -201,9 +216,9 @@
                 double vertOffset = bounds.Height / 2;
                 lineThicknessPreviewCache.Add(key, DrawToGdiBitmap(bounds, wrapper =>
                 {
-                    // A black line across the full width at mid-height. Only the thickness varies
-                    // between entries.
-                    wrapper.DrawLine(new System.Windows.Point(0, vertOffset), new System.Windows.Point(bounds.Width, vertOffset), new LineStyle { Color = System.Windows.Media.Colors.Black, Thickness = lineThickness });
+                    // A line in PreviewColor across the full width at mid-height. Only the
+                    // thickness varies between entries.
+                    wrapper.DrawLine(new System.Windows.Point(0, vertOffset), new System.Windows.Point(bounds.Width, vertOffset), new LineStyle { Color = PreviewColor, Thickness = lineThickness });
                 }));
             }
 
@@ -239,9 +254,9 @@
                         arrowStyle.Length = arrowStyle.FullLength = arrowStyle.Width * oldWidthLengthRatio;
                     }
 
-                    // The shaft and the head use the same 0.1 mm black stroke.
-                    arrowDrawingService.DrawArrowLine(wrapper, arrowStyle, p1, p2, new LineStyle { Color = System.Windows.Media.Colors.Black, Thickness = measurementUnitsService.MmsToPoints(0.1) });
-                    arrowDrawingService.DrawArrowHead(wrapper, arrowStyle, p1, p2, new LineStyle { Color = System.Windows.Media.Colors.Black, Thickness = measurementUnitsService.MmsToPoints(0.1) });
+                    // The shaft and the head use the same 0.1 mm stroke in PreviewColor.
+                    arrowDrawingService.DrawArrowLine(wrapper, arrowStyle, p1, p2, new LineStyle { Color = PreviewColor, Thickness = measurementUnitsService.MmsToPoints(0.1) });
+                    arrowDrawingService.DrawArrowHead(wrapper, arrowStyle, p1, p2, new LineStyle { Color = PreviewColor, Thickness = measurementUnitsService.MmsToPoints(0.1) });
                 }));
             }
 
@@ -258,7 +273,7 @@
                 {
                     // The thickness is fixed at 0.5 mm, so the previews differ only by dash
                     // pattern.
-                    wrapper.DrawLine(new System.Windows.Point(0, vertOffset), new System.Windows.Point(bounds.Width, vertOffset), new LineStyle { Color = System.Windows.Media.Colors.Black, Thickness = measurementUnitsService.MmsToPoints(0.5), DashPattern = dashPattern });
+                    wrapper.DrawLine(new System.Windows.Point(0, vertOffset), new System.Windows.Point(bounds.Width, vertOffset), new LineStyle { Color = PreviewColor, Thickness = measurementUnitsService.MmsToPoints(0.5), DashPattern = dashPattern });
                 }));
             }
 
@@ -293,7 +308,7 @@
 
                     FontStyle fontStyle = new FontStyle { FamilyName = "Microsoft Sans Serif", Size = 10 };
                     // The measured size decides where the label and the line go.
-                    var measurement = textCachingService.GetFormattedText(text, fontStyle, Colors.Black);
+                    var measurement = textCachingService.GetFormattedText(text, fontStyle, PreviewColor);
                     int textWidthPadding = 10;
 
                     double xOffset = 0;
@@ -308,7 +323,7 @@
                         xOffset = bounds.Width - measurement.Width;
                     }
                     // For example, a height of 20 and a text height of 14 give y = 20 - 3 = 17.
-                    wrapper.DrawText(text, new System.Windows.Point(xOffset, bounds.Height - ((bounds.Height - measurement.Height) / 2)), fontStyle, Colors.Black);
+                    wrapper.DrawText(text, new System.Windows.Point(xOffset, bounds.Height - ((bounds.Height - measurement.Height) / 2)), fontStyle, PreviewColor);
 
                     // The line is drawn only when the label leaves room on its left.
                     if (measurement.Width < bounds.Width)
